The garage tests check each price from only one side. The upgrade runs on exactly 13300 gold and then exactly 30 diamonds. The GangTieXia unlock is tried at 2679 and at 2700. The prop screen's 9999 cap is only reached by buying into it.

Nothing pins what happens one unit short of a gold upgrade, or one diamond short of the first diamond step. Nothing pins whether exactly 2680 diamonds is enough, or whether the bomber button is hidden when the screen opens already at the cap.

Please cover these price edges, and check that backing out of the show view returns to the tank line. An off-by-one in any of these comparisons would then fail a test.

The upgrade test starts GangTieXia at level 19 with 13300 gold, which its comment calls exactly the next upgrade's cost. It taps upgrade and sees level 20 with 0 gold. Then it spends exactly 30 diamonds to reach 21. Both successful steps are checked only at the exact price. The one refusal in the test comes after the diamonds are gone: zero diamonds against a cost of 30. That is far from the edge.

If the gold comparison were written as a strict greater-than, 13300 would fail and the existing test would catch it. A comparison that let 13299 through would not be caught. Nothing tries one gold short of the price.

The GangTieXia unlock has the opposite gap. The test uses 2679, which is one short, and 2700, which is comfortably above. Exactly 2680 is never tried. A strict comparison there would pass both existing steps and still refuse a player who holds the precise price.

The prop screen test starts bombers at 9998 and buys once to reach 9999. It then sees the bomber button hidden. That proves the button is hidden after a purchase reaches the cap. It does not prove the screen hides it when it opens with the count already at 9999. That is a separate code path: whatever sets the button's state on entry rather than after a buy.

There is also a small hole in the browsing test. It taps btton_fangfajing03 and asserts the show view replaced the tank line. It then taps down/ButtonBack and goes straight on to tap a line button. The tap would fail if the line were missing, so the return is only implied. The test never states it, and never checks that the show view went away. I want the assertion right after the back tap: ObjUITankLine shown, ObjUITankShow not shown.

In the upgrade test itself I can sharpen two spots cheaply. After the first upgrade, the test checks that buyIco switches to diamond_small. The next tap costs 30 diamonds, so the buyPrice label should read "30" at that moment. Checking it ties the label to what is actually charged.

After the final refused upgrade, the comment says the VIP pack opens. The test then taps a button inside that panel, which only implies the panel is up. Asserting that Panel_LiBao_VIP is shown makes the claim explicit. I leave everything about claiming the pack exactly as it is, including the unpaid log line and the zero diamonds afterwards.

For the gold edge I write a separate fact rather than bending the existing test. The existing test's arithmetic, 13300 to 0 and 30 to 0, is its whole point, and a detour would muddy it. The new fact starts GangTieXia at 19 with 13299 gold and 0 diamonds. The zero diamonds matter: if a gold shortfall ever fell back to diamonds, any default diamond balance could make the upgrade succeed for a reason unrelated to gold. The fact taps bg_small06 and first confirms the label still reads "13300", so the test is looking at the price it thinks it is. It records the hp and attack levels, taps upgrade, and expects level 19, the same hp and attack levels, and 13299 gold. The label should still read "13300" afterwards.

I do not assert which panel a gold shortage opens. The file never shows one, and guessing would pin behaviour I cannot ground.

For the diamond edge, a second new fact starts GangTieXia at 20 with 0 gold and 29 diamonds. At 20 the price should already be in diamonds: the icon reads diamond_small and the label "30", the same values the sharpened main test reaches after its first upgrade. One tap must leave the level at 20 and the diamonds at 29. It must also show Panel_LiBao_VIP, the same shortage response the main test sees at 21 with 0 diamonds. This pins the edge at the first diamond step, which is where a switch from the gold price to the diamond price is most likely to compare against the wrong counter.

Two example inputs show the difference. Today, GangTieXia at 19 with 13299 gold and a comparison mistakenly written as greater-or-equal to price minus one would upgrade to 20, and no test would notice. With the new fact, the expected array of 19, hp, atk and 13299 fails on the first element.

Likewise, 2680 diamonds with a strict unlock comparison leaves level 0 today and nothing fails. The new exact-price fact expects level 1 and 0 diamonds, so it fails there.

The exact unlock fact also asserts that no VIP pack is shown, because a success must not trigger the shortage path. It asserts the UIgangtiexiaYongyou marker replaces UIgangtiexiaBuy, as in the existing unlock test.

The prop cap fact enters through ToProp with bombers at 9999 and 22 diamonds. It checks at once that buttonBomber is hidden and that bomberNum reads "9999". It checks that the XiongBao, cannon and TieQiao buttons are still shown, so the cap has not hidden the whole row. It then buys one cannon. From the same default saves, the main prop test reads 4 cannons after one tap, so I expect 4 here too. Bombers must stay at 9999. I do not know the cannon's individual price, only that the four buys together cost 22, so I only require the diamonds to have dropped into the range 0 to 21.

Each new fact ends with NoExceptions, like all the others except GarageStartChecksAttemptsThenPower.

These are all additions and tightenings. No existing assertion is removed or loosened. The one comment whose wording changes is the upgrade test's note about the icon switching to diamonds, which now also mentions the label. Every call I use already appears in the file in the same form: ToGarage, ToProp, Tap, Text, Shown, Find with GetComponent, and the G setters and getters.

@@ -56,6 +56,8 @@
             Assert.True(Shown(Tank + "ObjUITankShow") && !Shown(Tank + "ObjUITankLine"));
             Assert.Equal("猎豹坦克", Text(Tank + "tankName"));
             Tap(Tank + "down/ButtonBack");
+            // Back puts the tank line in place again and closes the show view.
+            Assert.True(Shown(Tank + "ObjUITankLine") && !Shown(Tank + "ObjUITankShow"));
             // Once TianQi has level 1, the same bg_small02 tap selects it, so that button picks
             // TianQi.
             G.SetTankLevel(HeroTank.TianQi, 1);
@@ -106,22 +108,55 @@
             Tap(Line + "bg_small06");
             Assert.Equal("13300", Text(Tank + "upgrade/buyPrice"));
             // Going from 19 to 20 takes all 13300 gold and leaves the 30 diamonds, after which the
-            // price icon switches to diamonds.
+            // price icon switches to diamonds and the label reads the 30 the next step costs.
             Tap(Tank + "upgrade");
             Assert.Equal(new[] { 20, 2, 2, 0, 30 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.GetTankHpLevel(HeroTank.GangTieXia), G.GetTankATKLevel(HeroTank.GangTieXia), G.GoldCount, G.DiamondCount });
             Assert.Equal("diamond_small", Find(Tank + "upgrade/buyIco").GetComponent<UISprite>().spriteName);
+            Assert.Equal("30", Text(Tank + "upgrade/buyPrice"));
             // Going from 20 to 21 costs the 30 diamonds, leaving 0.
             Tap(Tank + "upgrade");
             Assert.Equal(new[] { 21, 0 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.DiamondCount });
             // Short of 30 diamonds: the small-shortage offer (the unlock price 2680 gave the big one).
             Tap(Tank + "upgrade");
             Assert.Equal(21, G.GetTankLevel(HeroTank.GangTieXia));
+            Assert.True(Shown(Ui + "Panel_LiBao_VIP"));
             // The refused upgrade makes GetNumforGoldOut read 1 and opens the VIP pack; claiming
             // it unpaid logs "Billing: VIP unpaid" and grants nothing.
             Assert.Equal(1, G.GetNumforGoldOut);
             Tap(Ui + "Panel_LiBao_VIP/bt_lingQu");
             Assert.Contains("Billing: VIP unpaid", Log);
             Assert.Equal(0, G.DiamondCount);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UpgradeOneGoldShortLeavesTankAndGold()
+        {
+            // 13299 gold is one short of the 13300 that takes GangTieXia from 19 to 20. With no
+            // diamonds to fall back on, the tap changes neither the level, its hp and attack
+            // levels, the gold nor the price label.
+            ToGarage(g => { g.SetTankLevel(HeroTank.GangTieXia, 19); g.GoldCount = 13299; g.DiamondCount = 0; });
+            Tap(Line + "bg_small06");
+            Assert.Equal("13300", Text(Tank + "upgrade/buyPrice"));
+            int hp = G.GetTankHpLevel(HeroTank.GangTieXia), atk = G.GetTankATKLevel(HeroTank.GangTieXia);
+            Tap(Tank + "upgrade");
+            Assert.Equal(new[] { 19, hp, atk, 13299 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.GetTankHpLevel(HeroTank.GangTieXia), G.GetTankATKLevel(HeroTank.GangTieXia), G.GoldCount });
+            Assert.Equal("13300", Text(Tank + "upgrade/buyPrice"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UpgradeOneDiamondShortAt20OpensVipPack()
+        {
+            // At level 20 the next step is priced at 30 diamonds. With 29 the tap opens the VIP
+            // pack and leaves both the level and the diamonds as they were.
+            ToGarage(g => { g.SetTankLevel(HeroTank.GangTieXia, 20); g.GoldCount = 0; g.DiamondCount = 29; });
+            Tap(Line + "bg_small06");
+            Assert.Equal("diamond_small", Find(Tank + "upgrade/buyIco").GetComponent<UISprite>().spriteName);
+            Assert.Equal("30", Text(Tank + "upgrade/buyPrice"));
+            Tap(Tank + "upgrade");
+            Assert.Equal(new[] { 20, 29 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.DiamondCount });
+            Assert.True(Shown(Ui + "Panel_LiBao_VIP"));
             NoExceptions();
         }
 
@@ -139,6 +174,34 @@
             Assert.Equal(new[] { 1, 20 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.DiamondCount });
             Assert.True(Shown(Tank + "UIgangtiexiaYongyou") && !Shown(Tank + "UIgangtiexiaBuy"));
             Assert.Equal("钢铁英雄", Text(Tank + "tankName"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void GangTieXiaUnlocksWithExactly2680Diamonds()
+        {
+            // Exactly the price is enough: the unlock leaves 0 diamonds, no VIP pack opens and the
+            // owned marker replaces the buy marker.
+            ToGarage(g => g.DiamondCount = 2680);
+            Tap(Tank + "UIgangtiexiaBuy");
+            Assert.Equal(new[] { 1, 0 }, new[] { G.GetTankLevel(HeroTank.GangTieXia), G.DiamondCount });
+            Assert.False(Shown(Ui + "Panel_LiBao_VIP"));
+            Assert.True(Shown(Tank + "UIgangtiexiaYongyou") && !Shown(Tank + "UIgangtiexiaBuy"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void PropScreenHidesBomberBuyWhenEnteredAtCap()
+        {
+            // Entering with bombers already at 9999 hides their buy button at once, while the
+            // other three buys stay available and a cannon buy still spends diamonds.
+            ToProp(g => { g.Bombers = 9999; g.DiamondCount = 22; });
+            Assert.False(Shown(Prop + "buttonBomber"));
+            Assert.Equal("9999", Text(Prop + "bomberNum"));
+            Assert.True(Shown(Prop + "buttonXiongBao") && Shown(Prop + "buttonCannon") && Shown(Prop + "buttonTieQiao"));
+            Tap(Prop + "buttonCannon");
+            Assert.Equal(new[] { 9999, 4 }, new[] { G.Bombers, G.Cannons });
+            Assert.InRange(G.DiamondCount, 0, 21);
             NoExceptions();
         }
 
